The role list can only be sorted by rank. That suits a short list of one role type, but it is awkward when a user looks for a role by name, or when roles of several types are listed together and their ranks interleave. Callers should be able to ask for another order through the additional info: the keyword "orderbyname" sorts by role name, and "orderbytype" sorts by role type. Rank settles ties in both. Items fetched in one of these orders should carry ranks that agree with it. Without a keyword, order and ranks stay as they are.

The query that feeds this list ends with a single sort key. Whatever the caller puts in the additional info, the last step adds `_roleTableInfo.Rank` to `OrderBy`, under a comment saying that this is always what the user wants. For a short list where an administrator has arranged the roles deliberately, that is a sensible default. It is a poor fit for the other ways a role list gets used, and the caller has no way to say so.

Two situations stand out. One is finding a role by its name: with a long list in rank order, the reader has to scan everything. The other is a list holding several role types. The attribute on the class names four of them, employees, external users, anonymous and system. Rank is the only sort key, so nothing keeps the types together, and their roles mix wherever the rank values interleave.

The additional info is the natural place for the choice. The class already declares ";" as its separator, so a caller can add one more part without any new member on the provider. I use two plain lower-case keywords, "orderbyname" and "orderbytype", and describe them in the remarks on the class next to the keywords for the blank lines. I leave the attribute text alone, since it describes the role type value and something else may display it.

I considered a general form that names a column and a direction. It would need its own small syntax, rules for unknown columns and an answer for descending order, and nothing here calls for that. Sorting the items in memory after reading is also possible, but the query already has an `OrderBy` collection, and sorting there keeps one mechanism for all three orders. It also leaves name comparison to the database, so its collation decides how upper and lower case or accented letters sort.

Rank remains the final key in every case. For "orderbyname" the query sorts by `Name` and then `Rank`; for "orderbytype" it sorts by `RoleType` and then `Rank`. Two roles with the same name therefore come out in rank order, and within one type the arrangement made by the administrator survives. The type order follows the stored number, so employees come first and system roles last.

Changing the SQL alone is not enough. Each item is built with the rank read from the row, and the comment beside that argument tells the consumer to sort by it. A consumer that follows the advice would put an alphabetical list straight back into rank order. So when another order is requested, the item has to carry a rank that matches the order of the rows. I give it its position in the result, starting at 1.

`OnRead` does receive a `lastRank` argument, which looks made for this purpose. What the base class passes there still has to be checked, so I would rather not build on it. A private counter in the provider is easy to follow: `ExecuteReader` sets it to 0 just before running the command, and each row read in a non-rank order raises it by one. The reset belongs there because every execution starts a new result, and a second fetch on the same instance must not continue numbering from the first.

The chosen order also has to be known while rows are read. I work it out when the main query is built and keep it in a field, so the text is not split again for every row and the numbering cannot disagree with the sort that went into the query. The field starts as rank order, which means that a read without a prior main query would still hand out stored ranks.

Take three roles: Sales with rank 1 and type 0, Partner with rank 2 and type 1, Admin with rank 3 and type 0. With "orderbyname" in the additional info, the present code pays no attention to it when sorting and gives Sales, Partner, Admin with ranks 1, 2, 3. Afterwards the same input gives Admin, Partner, Sales, again with ranks 1, 2, 3, but now as positions. With "orderbytype" the result becomes Sales, Admin, Partner, ranked 1, 2, 3. With an empty additional info, both versions give Sales, Partner, Admin and the stored ranks.

A few inputs need a defined answer. If both keywords are present, the first one wins, so "orderbytype;orderbyname" sorts by type. Spaces around a keyword are trimmed, so "1; orderbyname" works. The match is on the whole part and is case-sensitive, so "orderbynames" or "OrderByName" leaves the rank order in place instead of failing. An empty additional info splits into one empty part, which matches nothing and falls through to rank.

One consequence deserves a mention. In the two new orders the item's rank is no longer the value stored on the role, so a caller that wants to show or save the stored rank should use the default order. If the base class also looks up a single item through the same query, which is probable, that item would get position 1. Both effects are limited to callers that opt in. The blank lines are probably added ahead of the rows that are read, and starting the numbering at 1 leaves 0 free below them.

Tests should pin down the default first: no keyword gives rank as the only sort key and the stored rank on each item. Then each keyword should give its own key followed by rank, with item ranks counting up from 1. Two fetches in a row on one provider should both start at 1, which guards the reset. A case with both keywords, one with a padded keyword and one with an unknown word would cover the parsing.

@@ -11,13 +11,42 @@
     /// <summary>
     /// Provides a role list
     /// </summary>
+    /// <remarks>
+    /// The additional info is a list of parts separated by ';'. Besides the role type it can hold
+    /// these keywords: "addblankstring" adds an empty line, "addblankrole" adds a "(blank role)"
+    /// line, "orderbyname" sorts by role name and "orderbytype" sorts by role type. Roles with the
+    /// same name or type are sorted by rank. Without an order keyword the list is sorted by rank.
+    /// </remarks>
     [MDOProviderPlugin("Roles")]
     [MDOAdditionalInfo("Role type (0=employees, 1=ext users, 2=anon, 3=system)", "0")]
     [MDOAdditionalInfoSeparator(";")]
     public class RolesListProvider : AnyTableListProviderBase
     {
         public const string ProviderName = "Roles";
+        private const string OrderByNameOption = "orderbyname";
+        private const string OrderByTypeOption = "orderbytype";
         private RoleTableInfo _roleTableInfo;
+
+        // The order used by the last main query, OnRead needs it to set the rank of the items.
+        private RoleSortOrder _sortOrder = RoleSortOrder.Rank;
+
+        // Position of the last item read, only used when the list is not sorted by rank.
+        private short _lastPosition;
+
+        /// <summary>
+        /// The orders the role list can be sorted in.
+        /// </summary>
+        private enum RoleSortOrder
+        {
+            /// <summary>By rank, this is the default.</summary>
+            Rank,
+
+            /// <summary>By role name, then by rank.</summary>
+            Name,
+
+            /// <summary>By role type, then by rank.</summary>
+            RoleType
+        }
 
         /// <summary>
         /// Provides a role list
@@ -47,6 +76,27 @@
                 // role name, not only at the start.
                 sql.RestrictionAnd(_roleTableInfo.Name.Like(S.Parameter("%" + searchValue + "%")));
             }
+        }
+
+        /// <summary>
+        /// Find the sort order in the additional info. The first order keyword is used, any later
+        /// ones are ignored.
+        /// </summary>
+        /// <returns>The requested order, or rank order if there is no order keyword.</returns>
+        private RoleSortOrder GetSortOrder()
+        {
+            foreach (string item in this.AdditionalInfo.Split(new char[] { ';' }))
+            {
+                string option = item.Trim();
+
+                if (option == OrderByNameOption)
+                    return RoleSortOrder.Name;
+
+                if (option == OrderByTypeOption)
+                    return RoleSortOrder.RoleType;
+            }
+
+            return RoleSortOrder.Rank;
         }
 
         /// <summary>
@@ -83,7 +133,14 @@
             // Only rows whose Deleted column is 0 are listed, whatever the role type.
             sqlCommand.RestrictionAnd(_roleTableInfo.Deleted.Equal(S.Parameter(0)));
 
-            // Always order by rank, that's what the user wants.
+            // Order by rank, unless the additional info asks for another order. Rank is always the
+            // last sort key, so roles with the same name or type are still ordered by rank.
+            _sortOrder = GetSortOrder();
+            if (_sortOrder == RoleSortOrder.Name)
+                sqlCommand.OrderBy.Add(_roleTableInfo.Name);
+            else if (_sortOrder == RoleSortOrder.RoleType)
+                sqlCommand.OrderBy.Add(_roleTableInfo.RoleType);
+
             sqlCommand.OrderBy.Add(_roleTableInfo.Rank);
 
             return sqlCommand;
@@ -99,11 +156,16 @@
             int roleType = reader.GetInt16(_roleTableInfo.RoleType);
             short rank = reader.GetInt16(_roleTableInfo.Rank);
 
+            // The stored rank would contradict any other order, so use the position in the result
+            // as the rank of the item there.
+            if (_sortOrder != RoleSortOrder.Rank)
+                rank = ++_lastPosition;
+
             ISoListItem li = new SoListItem(
                 roleId,
                 name,  // The name of the item, shown in lists.
                 tooltip, // This will be it's tooltip.
-                rank,  // This is the rank of the role, use it to sort in the list.
+                rank,  // The rank of the role, or its position in another order. Use it to sort in the list.
                 false, // This is NOT a group.
                 roleType.ToString(), // the role type is the item type
                 0, // EResultColor color
@@ -141,6 +203,9 @@
         {
             // The two arguments are passed straight to ExecuteReader and set how many rows are
             // read.
+            // Every execution gives a new result, so the positions start over.
+            _lastPosition = 0;
+
             return cmd.ExecuteReader(500, 0);
         }
     }
